In the role selection form, adding a new role throws away whatever the user has ticked or unticked so far and shows the saved roles again. The choices made on screen should survive the refresh, so nobody confirms a wrong set of roles unnoticed.

After a successful add, the click handler calls RoleSetting_Load(null, null) to make the new role appear. That method assigns a fresh style and data source to t_dge_Roles and then ticks rows purely from CurrentUser.RoleList. That is right when the form opens, but on a refresh the list still holds the saved state and knows nothing of what has been clicked in the grid since. The cause is that one method serves two situations with different sources for the ticks.

Say the saved list holds role A, and the user unticks A, ticks B, then adds C. Under the present lines the grid comes back with A ticked and B unticked. Under the new lines the ids are read from the grid first, giving B, and only B is ticked afterwards. If the user had cleared every tick, the present lines bring A back, while the new ones leave all rows unticked. C itself comes back unticked in both cases, and I leave that alone, since adding a role is not the same as assigning it.

I split the work into BindRoles, which takes a flag saying whether the ticks on screen are to be kept, and leave RoleSetting_Load as a thin handler with its name and signature, because the form's Load event is probably wired to it. Ticking the on-screen rows on top of the existing load would not do: A would already be ticked again from the saved list. Writing the interim choice into CurrentUser.RoleList would also work, but callers hand in their own user object, and a later cancel would then leave it altered. The ids have to be read before BindGridStyle is assigned, and doing so inside the existing try keeps any failure going to UMessageBox.Exception.

On first load nothing changes: a null or empty RoleList still leads to no SetCheckStatus call. I am assuming that a newly bound grid starts with no ticks, which the first load already relies on; this still has to be checked for a rebind. A test should pin down three refreshes: one with an added tick, one with a removed tick and one with no ticks at all, plus a plain open that shows the saved roles.

@@ -29,8 +29,19 @@
 
         private void RoleSetting_Load(object sender, EventArgs e)
         {
+            BindRoles(false);
+        }
+
+        // keepTicks: true keeps the ticks now on screen, false ticks the user's saved roles.
+        private void BindRoles(bool keepTicks)
+        {
             try
             {
+                // The ticks must be read before the grid is bound again.
+                List<String> mList = new List<string>();
+                if (keepTicks)
+                    mList.AddRange(t_dge_Roles.GetSelectedRows<MRoleDefine>().Select(p => p.RoleId));
+
                 BRIRITOR.UStyle.GridEx.DataGridViewStyleConfig mStyle = new BRIRITOR.UStyle.GridEx.DataGridViewStyleConfig();
                 mStyle.EndColumnAutoSize = true;
 
@@ -49,16 +60,15 @@
 
                 this.t_dge_Roles.BindGridStyle = mStyle;
 
-                // A null or empty RoleList leaves every row unticked.
-                if (null != CurrentUser.RoleList && CurrentUser.RoleList.Count > 0)
+                if (!keepTicks && null != CurrentUser.RoleList)
                 {
-                    List<String> mList = new List<string>();
-
                     foreach (MUserRole item in CurrentUser.RoleList)
                         mList.Add(item.RoleId);
+                }
 
+                // An empty list leaves every row unticked.
+                if (mList.Count > 0)
                     this.t_dge_Roles.SetCheckStatus("RoleId", mList.ToArray());
-                }
             }
             catch (Exception ex)
             {
@@ -76,8 +86,8 @@
                 return;
 
             // Rebuilds the style and data source so the newly added role appears, then ticks the
-            // user's saved roles again.
-            RoleSetting_Load(null, null);
+            // rows again that were ticked on screen before the reload.
+            BindRoles(true);
         }
 
         private void t_btn_OK_Click(object sender, EventArgs e)
